TryDecodeStrict is meant to accept a file only when it can be read without loss, so that callers such as grep-and-replace can rewrite it safely. Today that check covers only BOM-less UTF-8 and Shift_JIS. A file that starts with a UTF-8 or UTF-16 byte-order mark is always accepted, even when the bytes after the mark are invalid, and those bytes silently become replacement characters. Writing such a file back then damages it. Strict reading should reject invalid bytes after a BOM too. Lenient Decode should keep its current behaviour.

TryDecodeBom decodes the bytes after a recognised mark with Encoding.UTF8, Encoding.Unicode or Encoding.BigEndianUnicode. All three use the default replacement fallback. TryDecodeStrict calls TryDecodeBom first and returns true as soon as it reports a mark. So the strictness that TryDecodeUtf8 and the Shift_JIS branch enforce with exception fallbacks never applies to BOM files. Decode should stay forgiving. TryDecodeStrict exists for callers that write the result back with Encode, and grep replace reads a file that way and then writes Encode(updated, decoded.Encoding) over it. For those callers a silent U+FFFD is data loss.

Take the bytes EF BB BF 41 FF. Today TryDecodeStrict returns true with the text "A\uFFFD" and a stored UTF8Encoding(true). Encoding that text back gives EF BB BF 41 EF BF BD, so the original FF byte is replaced by three other bytes. UTF-16 has the same problem. FF FE 41 00 42 has an odd trailing byte, which currently decodes to "A\uFFFD". An unpaired surrogate also ends up as U+FFFD. After the fix both inputs make TryDecodeStrict return false with decoded set to null. Decode still returns "A\uFFFD" for them, as it does now.

The fix gives TryDecodeBom a strict flag. The flag picks the decoder for the bytes after the mark: UTF8Encoding(false, strict), UnicodeEncoding(false, false, strict) or UnicodeEncoding(true, false, strict). With the flag off, these decode the same way as the static encodings used today, because the BOM and identifier arguments do not affect GetString. The stored encodings stay exactly as they are: UTF8Encoding(true), Encoding.Unicode and Encoding.BigEndianUnicode. That matters because Encode takes the preamble from the stored encoding, and round-tripping a BOM file has to keep writing the same mark.

TryDecodeBom now needs to report three outcomes: no mark, a mark with valid content, and a mark with invalid content. It returns true whenever a mark is present. In the third case it leaves decoded null. A small helper does the decode from an offset and turns DecoderFallbackException into null, so that one try/catch covers all three branches. In lenient mode the catch never fires. Decode keeps its `||` chain and passes false for the flag, so its results do not change.

One decision inside TryDecodeStrict is what to do after a mark whose content is invalid. I could fall through to the UTF-8 and Shift_JIS attempts, but that makes little sense. The BOM bytes are not valid Shift_JIS text to keep, and a UTF-8 read would fail at the same bytes or keep the BOM as U+FEFF inside the text, which would then be written back differently. Once a mark has been seen it decides the encoding, so TryDecodeStrict returns decoded != null straight away. This matches how Decode treats a mark as final.

I could also validate afterwards by looking for U+FFFD in the decoded text. That would wrongly reject files that really contain U+FFFD. Exception fallbacks are the approach the file already uses in TryDecodeUtf8 and in the Shift_JIS branch, so using them here keeps the style consistent.

There are a few edge cases. A file that is only a mark, such as EF BB BF, decodes to an empty string in both modes and is accepted. The UTF-32 LE mark FF FE 00 00 is still read as UTF-16 LE, which is outside this change. Callers already handle a false result: grep's replace path checks `!TryDecodeStrict(...) || decoded is null` and skips the file. The header comment, which now says TryDecodeStrict rejects only bytes that Shift_JIS cannot decode, and the TryDecodeStrict summary both need updating to say that the content after a mark must also decode cleanly.

Tests should cover several cases. TryDecodeStrict should return false for EF BB BF 41 FF, for FF FE 41 00 42, and for FE FF D8 00 (a lone high surrogate). TryDecodeStrict should still return true, with the "UTF-8 (BOM)" name, for a valid UTF-8 BOM file. Decode of EF BB BF 41 FF should still give "A\uFFFD" with "UTF-8 (BOM)". Decoding and encoding a valid UTF-16 LE BOM file should reproduce the original bytes.

@@ -1,8 +1,9 @@
 /*
  * Turns file bytes into text and back while keeping the encoding, so a file can be saved the way
  * it was read. Decode and TryDecodeStrict both try a byte-order mark first, then strict UTF-8,
- * then Shift_JIS. Decode reads Shift_JIS leniently as its last resort, while TryDecodeStrict
- * rejects bytes that Shift_JIS cannot decode. Encode writes text in the stored encoding and
+ * then Shift_JIS. Decode reads the text after a byte-order mark and Shift_JIS leniently, while
+ * TryDecodeStrict rejects bytes after a byte-order mark that its encoding cannot decode, and
+ * bytes that Shift_JIS cannot decode. Encode writes text in the stored encoding and
  * prepends that encoding's preamble. RegisterProviders has to run before any Shift_JIS use,
  * because that code page comes from the registered provider.
  */
@@ -50,7 +51,7 @@
     /// <summary>文字コードを判定して読む。失敗せず、判定できなければ Shift_JIS として読む。</summary>
     public static DecodedText Decode(byte[] data)
     {
-        if (TryDecodeBom(data, out DecodedText? decoded) || TryDecodeUtf8(data, out decoded))
+        if (TryDecodeBom(data, false, out DecodedText? decoded) || TryDecodeUtf8(data, out decoded))
         {
             return decoded!;
         }
@@ -59,11 +60,18 @@
     }
 
     /// <summary>
-    /// 文字コードを判定して読む。BOM 付き、正しい UTF-8、正しい Shift_JIS のいずれでもなければ false。
+    /// 文字コードを判定して読む。正しい BOM 付きのテキスト、正しい UTF-8、正しい Shift_JIS の
+    /// いずれでもなければ false。BOM があれば、その文字コードで読めない場合も他の文字コードは試さない。
     /// </summary>
     public static bool TryDecodeStrict(byte[] data, out DecodedText? decoded)
     {
-        if (TryDecodeBom(data, out decoded) || TryDecodeUtf8(data, out decoded))
+        if (TryDecodeBom(data, true, out decoded))
+        {
+            // A byte-order mark settles the encoding, so invalid bytes after it are not retried
+            // as UTF-8 or Shift_JIS.
+            return decoded != null;
+        }
+        if (TryDecodeUtf8(data, out decoded))
         {
             return true;
         }
@@ -100,24 +108,43 @@
         return preamble.Length == 0 ? body : [.. preamble, .. body];
     }
 
-    private static bool TryDecodeBom(byte[] data, out DecodedText? decoded)
+    private static bool TryDecodeBom(byte[] data, bool strict, out DecodedText? decoded)
     {
         decoded = null;
         // The BOM bytes are skipped by offset. The UTF-8 case records UTF8Encoding(true), so
-        // Encode writes the BOM back on save.
+        // Encode writes the BOM back on save. Returns true whenever a BOM is found; in strict
+        // mode decoded stays null if the bytes after it are invalid.
         if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
         {
-            decoded = new DecodedText(Encoding.UTF8.GetString(data, 3, data.Length - 3), new UTF8Encoding(true), "UTF-8 (BOM)");
+            decoded = DecodeAfterBom(data, 3, new UTF8Encoding(false, strict), new UTF8Encoding(true), "UTF-8 (BOM)");
         }
         else if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
         {
-            decoded = new DecodedText(Encoding.Unicode.GetString(data, 2, data.Length - 2), Encoding.Unicode, "UTF-16 LE");
+            decoded = DecodeAfterBom(data, 2, new UnicodeEncoding(false, false, strict), Encoding.Unicode, "UTF-16 LE");
         }
         else if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
         {
-            decoded = new DecodedText(Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2), Encoding.BigEndianUnicode, "UTF-16 BE");
+            decoded = DecodeAfterBom(data, 2, new UnicodeEncoding(true, false, strict), Encoding.BigEndianUnicode, "UTF-16 BE");
         }
-        return decoded != null;
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private static DecodedText? DecodeAfterBom(byte[] data, int offset, Encoding reader, Encoding stored, string name)
+    {
+        try
+        {
+            // A reader that throws on invalid bytes only does so when strict decoding was asked
+            // for; the stored encoding is the one Encode uses on save.
+            return new DecodedText(reader.GetString(data, offset, data.Length - offset), stored, name);
+        }
+        catch (DecoderFallbackException)
+        {
+            return null;
+        }
     }
 
     private static bool TryDecodeUtf8(byte[] data, out DecodedText? decoded)
